The hero can talk over himself. A landing remark can start while another line is still being spoken, a hard-jump remark goes out whatever the other voice is doing, and silencing him reaches only one of his two voices. After a hard-jump remark the pause before the next line is not renewed either.

He should speak one line at a time. Landing remarks give way to current speech without using up their turn. Hard-jump remarks wait up to two seconds, then lapse, and are followed by a fresh pause. The fall cry and no-cloak line cut in, and silencing him, including on the bull ride, stops everything.

The hero's speech leaves through two audio sources. The throttled landing line, the hard-jump line, the no-cloak line and the cry on a "Hole" landing all use AudioSourceReplic, while the one-in-five landing line uses AudioSourceSay. Each of these decides for itself whether to play, and none of them looks at the other source, so nothing in the code says that the hero has only one mouth.

The clearest case is two landings close together. Suppose replicTimeInterval is 18 and replicLastTime has reached 19. The first landing passes the comparison, sets replicLastTime to 0, draws say 21 and plays an emotion line on the reply source. The second landing comes 0.6 seconds later: 0.6 is below 21, so the else branch runs, and if needJumpOn is true and the roll is 0.13, soundJumpOn starts on the say source. If the first clip lasts longer than 0.6 seconds, both are heard together.

The hard-jump line has a second fault. It sets replicLastTime to 0 but leaves replicTimeInterval alone, and that field starts at 0. Take a fresh component with replicLastTime at 12, a night sky and a changed sheepocabra count: the hard jump speaks and the interval is still 0. A landing 0.8 seconds later compares 0.8 with 0, passes, and asks for another throttled line at once. If the interval is already, say, 16, the old value is simply reused, which is milder but still not a fresh pause.

Silencing has the same blind spot. StopReplic checks and erases only the reply source, and the bull branch in Jump calls Stop on that source alone. A one-in-five line running on the say source survives both. Player calls StopReplic when it wants the hero quiet, so the natural meaning of that method is the whole voice, and I keep its name and signature while widening what it silences.

One option is to move the one-in-five line onto the reply source and let the queue types settle conflicts. I decide against it, because the say source has its own volume handling and other code probably uses it too. It would also leave the choice between dropping, queueing and forcing spread over every call. I would rather keep each line on its present source and ask one question before speaking: is either source playing?

A full priority ladder is another candidate. It would need to remember which line is currently sounding, and that memory goes stale whenever something else plays on these sources. The present queue types already suggest three behaviours, and those are enough: a landing remark gives way, a hard-jump remark waits, and the fall cry and the no-cloak line interrupt. None of them needs to know what is being said, only that something is.

For landings, SayJumpOnLine returns before touching the throttle if a voice is playing or a remark is waiting. In the first example the second landing now stops there, with no roll and no second clip. If the throttle has expired while he is talking, it stays expired, so the next landing in silence gets the emotion line. Today that turn is spent even if the NotEnqueue request is ignored by a busy source, which is probably what that queue type does.

The choice of emotion line itself stays as it is. HAPPY gives soundJumpOn, SUSPICIOUS its own folder, and SCARY and HYSTERIC still pick one of two. An emotion outside those four still restarts the throttle and says nothing, and so does the CatchFly state. I keep these through NO_REPLIC, which has the value -1 that the landing code already uses for no sound.

For the hard jump, a plain Enqueue on the reply source knows nothing of the say source and sets no limit on how late the remark may come. So I hold the folder index in pendingReplic and let Update try it each frame. After more than two seconds of waiting it is dropped, since a comment on a jump makes little sense much later. If he is silent when the jump happens, the remark is said immediately, as a line that has nobody to wait for should be.

The throttle restarts when a remark is actually said, not when it is requested. A remark that lapses therefore does not buy 15 to 25 seconds of silence for nothing. The sheepocabra count is different: I record it at the request, so repeated hard jumps with the same count do not keep renewing the wait. In the second example the interval becomes, say, 18 as the remark starts, and 0.8 seconds later the comparison with 18 fails. Only the one-in-five line is then possible, and only if the hero has finished speaking.

The interrupting lines drop any waiting remark, stop the say source and then play on the reply source with NotEnqueueForce, exactly the queue type they have now. I leave the throttle alone for them, because neither touches it at present. The no-cloak line keeps its needCantLevitate guard, so it still sounds once until that flag is set again.

A frozen game needs care. With Time.deltaTime at zero, Update still runs, and a paused audio source can report that it is not playing. Without a check, a waiting remark could start in the middle of a pause, so the waiting step does nothing in a frame where no time passes. Its age does not grow either, and the remark resumes its wait afterwards. Initialize also forgets a waiting remark, so one asked for before a reinitialisation cannot surface after it.

One assumption remains to be checked: that PlayFolder makes the source report isPlaying straight away. If it starts the clip a frame later, two requests inside the same frame could still both pass. Landings rarely coincide that closely, and the hard-jump path does not worsen it. Whatever other components play on these two sources also counts as speech, which I think is right for sources that carry his voice.

Tests should pin down the two traces above, then the waiting remark: with a voice playing, a hard jump starts nothing, speaks once the voice ends within two seconds, and never speaks if it ends later. A landing during speech should leave replicLastTime untouched. StopReplic should leave both sources silent with nothing waiting, and the fall cry should do the same to the say source before it sounds. The CatchFly case deserves one as well: the throttle restarts and no clip is requested.

@@ -3,8 +3,10 @@
  * indices are resolved once into static fields. Jump, CollisionWith, LandGround, PlayRunSounds and
  * PlayerEvent then pick a folder and an audio source, and emotion reports from the head decide
  * which jump-on line is used. Spoken lines are throttled by replicLastTime, which Update advances
- * each frame, against a random interval of 15 to 25 seconds. A few flags carry state from one
- * event to the next; for example, landing on a barrier silences the following jump.
+ * each frame, against a random interval of 15 to 25 seconds. The hero speaks one line at a time:
+ * landing lines give way to a line already sounding, the hard-jump line waits briefly for its
+ * turn, and the fall and no-cloak lines interrupt. A few flags carry state from one event to the
+ * next; for example, landing on a barrier silences the following jump.
  */
 using UnityEngine;
 
@@ -30,6 +32,24 @@
     private const string SOUNDS_FALL_IN_HOLE = "Hero/FlyOnBull";
     private const string SOUNDS_JUMP_HARD = "Hero/JumpLow";
 
+    /// <summary>
+    /// Stands in for a folder index when there is nothing to say or no line is waiting.
+    /// </summary>
+    private const int NO_REPLIC = -1;
+    /// <summary>
+    /// Bounds, in seconds, of the random pause drawn after each throttled line.
+    /// </summary>
+    private const float REPLIC_INTERVAL_MIN = 15f;
+    private const float REPLIC_INTERVAL_MAX = 25f;
+    /// <summary>
+    /// Chance of a jump-on line when a landing comes before the throttle has run out.
+    /// </summary>
+    private const float JUMP_ON_CHANCE = 0.2f;
+    /// <summary>
+    /// Seconds a line may wait for the hero to fall silent before it is dropped as out of date.
+    /// </summary>
+    private const float PENDING_REPLIC_LIFE = 2f;
+
     private Player player;
     private SoundsPlayer soundsPlayer;
 
@@ -72,8 +92,8 @@
 		replicLastTime = value;
 	}
     /// <summary>
-    /// Starts at 0, so the first jump-down collision can play a line at once; each line then draws
-    /// a new interval of 15 to 25 seconds.
+    /// Starts at 0, so the first jump-down collision can play a line at once; each throttled line,
+    /// the hard-jump one included, then draws a new interval of 15 to 25 seconds.
     /// </summary>
     private float replicTimeInterval = 0f;
     /// <summary>
@@ -96,10 +116,19 @@
     /// </summary>
     private bool	needBdun		= false;
     /// <summary>
-    /// Sheepocabra count at the last hard-jump line; the next such line waits until the count
-    /// changes.
+    /// Sheepocabra count when a hard-jump line was last asked for; the next such line waits until
+    /// the count changes.
     /// </summary>
     private int lastSheepocabraCount = 0;
+    /// <summary>
+    /// Folder of the line waiting for the hero to fall silent, or NO_REPLIC. Update says it or
+    /// drops it.
+    /// </summary>
+    private int pendingReplic = NO_REPLIC;
+    /// <summary>
+    /// Seconds the waiting line has already waited.
+    /// </summary>
+    private float pendingReplicAge = 0f;
 
     public override void Initialize(bool firstInit = false)
     {
@@ -190,6 +219,8 @@
         }
 
         currentEmotion = PlayerEmotions.HAPPY;
+        // A line asked for before this point must not surface after it.
+        DropPendingReplic();
     }
 
     public static PlayerEmotions LastEmotion
@@ -217,9 +248,9 @@
     {
         if (PlayerBullRider.ContinueFlyWithBull)
         {
-            // Stops the reply source and plays the second jump variant at full volume, then
-            // returns before the flight logic.
-            PlayerSourcesStorage.Instance.AudioSourceReplic.Stop();
+            // Silences the hero and plays the second jump variant at full volume, then returns
+            // before the flight logic.
+            StopReplic();
             soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceJump, soundJumpVariantTwo, QueueType.NotEnqueue);
             PlayerSourcesStorage.Instance.AudioSourceJump.volume = 1.0f;
             return;
@@ -318,71 +349,12 @@
                 case ("Sheep"):
                     break;
                 case ("Hole"):
-                    soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceReplic, soundCollisionNoDeath, QueueType.NotEnqueueForce);
+                    InterruptWithReplic(soundCollisionNoDeath);
                     break;
 
-                // Any other tag may play a line. If the throttle has run out, it resets and picks
-                // a new interval; otherwise the 20% jump-on chance is tried.
+                // Any other tag may play a line, unless the hero is already speaking.
                 default:
-                    int sound = -1;
-
-                    if (replicLastTime >= replicTimeInterval)
-                    {
-                        replicLastTime = 0f;
-                        replicTimeInterval = UnityEngine.Random.Range(15f, 25f);
-
-                        // While the Germes state is CatchFly, the throttle is still reset but no
-                        // line plays.
-                        if(Cmp_GermesControl.State == GermesState.CatchFly)
-                        {
-                            sound = -1;
-                        }
-                        else
-                        {
-                            // Emotions not listed leave sound at -1, so nothing plays. SCARY and
-                            // HYSTERIC pick between two folders with Random.Range(0, 2), which
-                            // returns 0 or 1.
-                            switch (currentEmotion)
-                            {
-                                case (PlayerEmotions.HAPPY):
-									sound = soundJumpOn;
-	                            break;
-
-                                case (PlayerEmotions.SUSPICIOUS):
-                                    sound = soundJumpOnSuspicios;
-                                    break;
-
-                                case (PlayerEmotions.SCARY):
-                                    sound = Random.Range(0, 2) == 0 ? soundJumpOnSuspicios : soundJumpOnScary;
-                                    break;
-
-                                case (PlayerEmotions.HYSTERIC):
-                                    sound = Random.Range(0, 2) == 0 ? soundJumpOnScary : soundJumpOnHysteric;
-                                    break;
-                            }
-                        }
-
-                        if (sound != -1)
-                        {
-                            soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceReplic, sound, QueueType.NotEnqueue);
-                        }
-                    }
-                    else
-                    {
-                        if (needJumpOn == true)
-                        {
-                            // Random.Range with floats includes both ends, so values up to 0.2
-                            // give about a one-in-five chance. This line plays on the say source,
-                            // not the reply source, and does not reset the throttle.
-                            if (Random.Range(0f, 1f) <= 0.2f)
-                            {
-                                sound = soundJumpOn;
-                                soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceSay, sound, QueueType.NotEnqueue);
-                                PlayerSourcesStorage.Instance.AudioSourceSay.volume = 1f;
-                                wasJumpOn = true;
-                            }
-                        }
-                    }
+                    SayJumpOnLine();
                     break;
             }
 
@@ -451,15 +423,150 @@
 		needBdun	= true;
     }
 
+    /// <summary>
+    /// Silences the hero: stops both voice sources and forgets a line still waiting for its turn.
+    /// </summary>
     public void StopReplic()
     {
-        // The reply queue is erased and stopped only while the reply source is playing.
-        if (PlayerSourcesStorage.Instance.AudioSourceReplic.isPlaying)
-        {
-            SoundsPlayer.Instance.EraseQueue(
-                PlayerSourcesStorage.Instance.AudioSourceReplic,
-                stopPlaying: true
-                );
+        DropPendingReplic();
+        StopVoice(PlayerSourcesStorage.Instance.AudioSourceReplic);
+        StopVoice(PlayerSourcesStorage.Instance.AudioSourceSay);
+    }
+
+    private void StopVoice(AudioSource source)
+    {
+        // The queue is erased and stopped only while the source is playing.
+        if (source.isPlaying)
+        {
+            SoundsPlayer.Instance.EraseQueue(source, stopPlaying: true);
+        }
+    }
+
+    /// <summary>
+    /// The hero has two voice sources but one mouth, so either of them counts as speaking.
+    /// </summary>
+    private bool IsSpeaking()
+    {
+        return PlayerSourcesStorage.Instance.AudioSourceReplic.isPlaying
+            || PlayerSourcesStorage.Instance.AudioSourceSay.isPlaying;
+    }
+
+    /// <summary>
+    /// Landing lines give way to a line being spoken or waiting, and leave the throttle untouched
+    /// when they do. Otherwise an expired throttle gives an emotion line, and an unexpired one
+    /// only the jump-on chance.
+    /// </summary>
+    private void SayJumpOnLine()
+    {
+        if (pendingReplic != NO_REPLIC || IsSpeaking())
+        {
+            return;
+        }
+
+        if (replicLastTime >= replicTimeInterval)
+        {
+            // While the Germes state is CatchFly, the throttle is still reset but no line plays.
+            bool catchFly = Cmp_GermesControl.State == GermesState.CatchFly;
+            SayReplic(catchFly ? NO_REPLIC : GetEmotionFolder());
+        }
+        else if (needJumpOn == true && Random.Range(0f, 1f) <= JUMP_ON_CHANCE)
+        {
+            // This line plays on the say source, not the reply source, and does not reset the
+            // throttle.
+            soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceSay, soundJumpOn, QueueType.NotEnqueue);
+            PlayerSourcesStorage.Instance.AudioSourceSay.volume = 1f;
+            wasJumpOn = true;
+        }
+    }
+
+    /// <summary>
+    /// SCARY and HYSTERIC pick between two folders with Random.Range(0, 2), which returns 0 or 1.
+    /// Emotions not listed have no line.
+    /// </summary>
+    private int GetEmotionFolder()
+    {
+        switch (currentEmotion)
+        {
+            case (PlayerEmotions.HAPPY):
+                return soundJumpOn;
+
+            case (PlayerEmotions.SUSPICIOUS):
+                return soundJumpOnSuspicios;
+
+            case (PlayerEmotions.SCARY):
+                return Random.Range(0, 2) == 0 ? soundJumpOnSuspicios : soundJumpOnScary;
+
+            case (PlayerEmotions.HYSTERIC):
+                return Random.Range(0, 2) == 0 ? soundJumpOnScary : soundJumpOnHysteric;
+        }
+        return NO_REPLIC;
+    }
+
+    /// <summary>
+    /// Says a throttled line now and draws the pause before the next one. NO_REPLIC restarts the
+    /// throttle without a sound.
+    /// </summary>
+    private void SayReplic(int folder)
+    {
+        DropPendingReplic();
+        replicLastTime = 0f;
+        replicTimeInterval = Random.Range(REPLIC_INTERVAL_MIN, REPLIC_INTERVAL_MAX);
+        if (folder != NO_REPLIC)
+        {
+            soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceReplic, folder, QueueType.NotEnqueue);
+        }
+    }
+
+    /// <summary>
+    /// Says a throttled line at once if the hero is silent; otherwise leaves it for Update to say
+    /// when he is.
+    /// </summary>
+    private void AskForReplic(int folder)
+    {
+        if (IsSpeaking())
+        {
+            pendingReplic = folder;
+            pendingReplicAge = 0f;
+        }
+        else
+        {
+            SayReplic(folder);
+        }
+    }
+
+    /// <summary>
+    /// For lines that cannot wait: cuts off whatever is being said and leaves the throttle alone.
+    /// </summary>
+    private void InterruptWithReplic(int folder)
+    {
+        DropPendingReplic();
+        StopVoice(PlayerSourcesStorage.Instance.AudioSourceSay);
+        soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceReplic, folder, QueueType.NotEnqueueForce);
+    }
+
+    private void DropPendingReplic()
+    {
+        pendingReplic = NO_REPLIC;
+        pendingReplicAge = 0f;
+    }
+
+    private void UpdatePendingReplic()
+    {
+        // In a frozen game a paused voice can look silent, so the line neither ages nor starts.
+        if (pendingReplic == NO_REPLIC || Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        pendingReplicAge += Time.deltaTime;
+        if (pendingReplicAge > PENDING_REPLIC_LIFE)
+        {
+            // The throttle is not restarted, because nothing was said.
+            DropPendingReplic();
+        }
+        else if (!IsSpeaking())
+        {
+            SayReplic(pendingReplic);
         }
     }
 
@@ -482,19 +589,18 @@
                 if (needCantLevitate == true)
                 {
                     needCantLevitate = false;
-                    soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceReplic, soundNotLevitation, QueueType.NotEnqueueForce);
+                    InterruptWithReplic(soundNotLevitation);
                 }
                 break;
             case (EPlayerEvent.JumpHard):
                 // A hard-jump line needs a changed sheepocabra count, a night sky and an expired
-                // throttle. It resets replicLastTime but keeps the current interval, and it is
-                // enqueued rather than forced.
+                // throttle. It waits for the hero to fall silent, and the throttle restarts only
+                // when the line is really said.
                 if (lastSheepocabraCount != SheepocabraOnHeadController.Instance.CountOfLive
                     && BackgroundController.Instance.CurrentNychthemeron() == SkyState.Night
                     && replicLastTime >= replicTimeInterval)
                 {
-                    replicLastTime = 0f;
-                    soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceReplic, soundJumpHard, QueueType.Enqueue);
+                    AskForReplic(soundJumpHard);
                     lastSheepocabraCount = SheepocabraOnHeadController.Instance.CountOfLive;
                 }
                 break;
@@ -503,8 +609,10 @@
 
     void Update()
     {
-        // Advances the shared line throttle every frame, and fills in player if it is still null.
+        // Advances the shared line throttle every frame, gives a waiting line its chance, and
+        // fills in player if it is still null.
         replicLastTime += Time.deltaTime;
+        UpdatePendingReplic();
 		if (player == null)
         {
             player = this.playObject as Player;
